The logger writes one file per local day into the log directory and never removes any of them. A service that runs for months keeps adding a file a day until someone cleans the folder by hand, and the folder can fill the disk it shares with the data. Configuration should accept an optional number of days to keep. Once a day the logger should delete its own dated files that are older than that. Without the option, or with zero, every file should stay as it does today, so existing startup code keeps its behaviour.

Today `WriteToFile` builds the target name from `DateTime.Now.ToString("yyyyMMdd")` and appends to `servicio_<date>.log` inside `_logDirectory`. The date changes at local midnight, so each day starts a new file. Nothing ever looks at the earlier ones. `Configure` only records the directory, creates it if it is missing, and prepares the event source. The number of files therefore grows without bound, and that is the gap I want to close.

I give `Configure` an optional second parameter for the days to keep, with a default of 0. The service and the tests call `Configure(ServicioConfig.LogDirectory)` with one argument. That call still compiles and means "no retention", so nothing is deleted unless a caller asks for it. A negative value is clamped to 0 rather than treated as an error, which fits a logger whose own failures are swallowed everywhere. Because the parameter defaults to 0, calling `Configure` again without it turns retention off. The doc comment has to say this.

Purging runs when configuring and again the first time a line is written on a new local day. I track the last day that was purged in a static string. `WriteToFile` already computes the day string for the file name, so I compute it once. I compare it with that string and reuse it for the path. The alternatives are a timer or a purge on every write. A timer adds a thread and lifetime handling that this static class does not have. A purge on every write would list the directory for each log line. The day-change check costs one string comparison per line, and the purge runs once per day.

`WriteToFile` is always called inside `_lock`, so the purge triggered from there is serialised with writers. In `Configure` I take the same lock to set the retention and run the first purge. That way a writer on another thread never sees the setting half-applied or races with the deletion. The purge sets the last-purged day before doing anything else. A directory that cannot be listed therefore produces one failed attempt per day, not one per line. The purge also has its own try/catch. Without it, an exception would fall into `WriteToFile`'s outer catch and the line being written would be lost. That would be worse than failing to delete old files.

The purge only touches files that clearly belong to the logger. The pattern `servicio_*.log` narrows the listing. On Windows a three-character extension pattern also matches longer extensions, so I check the extension for exactly ".log" as well. The part after `servicio_` must then parse exactly as `yyyyMMdd` with the invariant culture. A renamed file such as `servicio_20240101_old.log` fails that parse and stays. A file is deleted only if its parsed date is strictly earlier than `DateTime.Today.AddDays(-days)`. Each `File.Delete` has its own catch, so one locked file does not stop the others.

For example, take 7 days of retention on 2024-01-10. The limit is 2024-01-03, so `servicio_20240102.log` is deleted and `servicio_20240103.log` stays. That keeps today's file plus the seven previous ones. Under the present lines both files stay forever. With the default of 0, the purge returns right after recording the day and both files stay, exactly as now. A directory that holds only today's file sees no change either way.

The purge needs `CultureInfo` and `DateTimeStyles`, so I add a `System.Globalization` import. I update `WriteToFile`'s comment to say that the day change also triggers the purge. The deletion cost sits inside the lock only at configuration and on the first line of each day, which I accept for a daily operation. Every place I touch serves only this retention.

A test should create dated files in a temporary directory and call `Configure` with a retention. It should then check that files older than the limit are gone and that the boundary file, today's file and a non-matching name all remain. A second case should call `Configure` with only the directory and check that no file is removed.

@@ -1,5 +1,6 @@
 using System;
 using System.Diagnostics;
+using System.Globalization;
 using System.IO;
 using System.Text;
 
@@ -18,12 +19,16 @@
         private static readonly object _lock = new object();
         private static string _logDirectory = @"C:\BBDD_Sync\logs";
         private static bool _eventLogReady;
+        private static int _diasRetencion;
+        private static string _ultimoDiaPurgado;
 
         /// <summary>
         /// A blank directory keeps the current one. A failure to create the directory is ignored,
         /// so file writes may fail silently afterwards.
-        /// </summary>
-        public static void Configure(string logDirectory)
+        /// diasRetencion &gt; 0 deletes the daily files dated before today minus that many days, now and
+        /// at each local day change; 0 (the default, also when omitted on a later call) keeps every file.
+        /// </summary>
+        public static void Configure(string logDirectory, int diasRetencion = 0)
         {
             if (!string.IsNullOrWhiteSpace(logDirectory))
                 _logDirectory = logDirectory;
@@ -36,6 +41,12 @@
             catch (Exception)
             {
                 // Sin permisos para crear el directorio: se seguirá escribiendo en EventLog si está disponible.
+            }
+
+            lock (_lock)
+            {
+                _diasRetencion = diasRetencion > 0 ? diasRetencion : 0;
+                PurgeOldFiles(DateTime.Now.ToString("yyyyMMdd"));
             }
 
             EnsureEventLogSource();
@@ -168,12 +179,50 @@
             {
                 // The file name is based on the local date at the moment of writing, e.g.
                 // servicio_20240105.log, so output rolls over to a new file at local midnight.
-                var file = Path.Combine(_logDirectory, "servicio_" + DateTime.Now.ToString("yyyyMMdd") + ".log");
+                // The first line of each new day also purges files older than the retention.
+                var dia = DateTime.Now.ToString("yyyyMMdd");
+                if (dia != _ultimoDiaPurgado)
+                    PurgeOldFiles(dia);
+                var file = Path.Combine(_logDirectory, "servicio_" + dia + ".log");
                 File.AppendAllText(file, line + Environment.NewLine, Encoding.UTF8);
             }
             catch
             {
                 // Error de disco o de permisos: el log de fichero es opcional, no debe cortar la ejecución.
+            }
+        }
+
+        /// <summary>
+        /// Deletes servicio_yyyyMMdd.log files dated before today minus the retention. Must run under
+        /// _lock. Runs at most once per day; any failure is swallowed so the current line is still written.
+        /// </summary>
+        private static void PurgeOldFiles(string hoy)
+        {
+            _ultimoDiaPurgado = hoy;
+            if (_diasRetencion <= 0)
+                return;
+
+            try
+            {
+                var limite = DateTime.Today.AddDays(-_diasRetencion);
+                foreach (var file in Directory.GetFiles(_logDirectory, "servicio_*.log"))
+                {
+                    if (!string.Equals(Path.GetExtension(file), ".log", StringComparison.OrdinalIgnoreCase))
+                        continue;
+                    var nombre = Path.GetFileNameWithoutExtension(file);
+                    DateTime fecha;
+                    if (!DateTime.TryParseExact(nombre.Substring("servicio_".Length), "yyyyMMdd",
+                            CultureInfo.InvariantCulture, DateTimeStyles.None, out fecha))
+                        continue;
+                    if (fecha < limite)
+                    {
+                        try { File.Delete(file); } catch { }
+                    }
+                }
+            }
+            catch
+            {
+                // Directorio inexistente o sin permisos: la purga es opcional, no debe impedir escribir.
             }
         }
 
